The map in the settings menu forgets how the player left it. Zoom, position and the choice of labels, transit and boats all start from fixed values whenever the menu is created, so a player who hides the boats or zooms in on one district has to do it again after a restart.

Please make the map remember these things for as long as the game runs and from one run to the next. A first run should start as it does today, and an unusable saved zoom or position should fall back to the starting view. Hover and list selection should still start fresh.

The map's view is five pieces of state: `_mapZoom`, `_mapCenter`, and the three switches `_layLabels`, `_layTransit` and `_layBoats`. All of them are instance fields with fixed initialisers, so a new menu component always begins at zoom 1, centre (0.5, 0.5) and every layer on. Nothing about their declaration lets a value outlive the component, and certainly not the process. These are choices the player makes deliberately, which is why losing them is irritating in a way that losing a hover index is not.

There are two lifetimes to cover. One is within a run, when the component may be destroyed and made again, probably on a scene change. The other is between runs. The first is solved by making the five fields static, which is already how this class holds `FpsMeter`. The second needs a store, and Unity's `PlayerPrefs` is the natural one for a handful of small values that belong to the player's machine and not to a story save.

I prefer static fields to properties that read and write the store. The class is partial, and its other files probably assign these names directly, perhaps changing only `_mapCenter.x` or passing a layer switch by `ref`. A property would break both forms at compile time, while a static field accepts them. The one form that would stop compiling is access through `this.`, so that is worth a quick search. The cost is that two menus alive at once would share one map view, which for a settings menu seems right anyway.

Reading has to happen before any menu can draw. A static method marked with `RuntimeInitializeOnLoadMethod` and `BeforeSceneLoad` does that without needing an `Awake` here, which matters because another part of the class may well define one already, and a second would not compile. The same reasoning keeps me away from `OnDestroy` and `OnApplicationQuit`. `Application.quitting` and `Application.focusChanged` are events I can subscribe to from the static method, so the whole mechanism stands beside the state it looks after.

Saving at quit alone would be too thin. Some platforms suspend a game and later kill it without a proper quit, and a crash gives no quit either. Saving when focus is lost catches the suspended case and narrows the loss in the crash case. Saving on every change would be the other extreme: zoom and centre probably move on many successive frames while the player drags, and writing preferences each time is wasteful.

Focus can come and go often on a desktop, so I keep a copy of what the store last gave or received and compare before writing. If the player switches windows ten times without touching the map, nothing is written. The comparison uses `Equals` and not the `==` operator on `Vector2`, because that operator treats very close vectors as equal and I want a small pan to count as a change. It also means a first run in which the map is never altered leaves no keys behind.

Take a player who zooms to 3, centres on (0.7, 0.2) and turns boats off. Under the present lines a fresh component gives zoom 1, centre (0.5, 0.5) and boats on, whether it is made a minute later or the next day. With the new state a fresh component in the same run still sees 3, (0.7, 0.2) and boats off, because the fields no longer belong to the instance. At quit the store receives 3, 0.7, 0.2, then 1 for labels, 1 for transit and 0 for boats, and the next start reads those back before the first scene loads.

Stored numbers can be bad, through a damaged preferences file or a value that went wrong before it was saved. A zoom of 0, a negative zoom, or a NaN anywhere in the centre could leave the map unusable, and once it is remembered a restart no longer cures it. So reading checks that zoom is positive and that all three numbers are finite. A stored zoom of 0 with centre (0.7, 0.2) and boats off comes back as zoom 1 and centre (0.5, 0.5), with boats still off. The position goes back together with the zoom, since half of a broken view is not worth trusting, while the layer switches are independent of it.

I do not clamp zoom to a maximum or the centre to a range. The limits the map applies while panning and zooming are not stated beside these fields, and a guessed limit would quietly alter a view the player was allowed to reach. Whether opening the map sets its own zoom or centre also has to be checked, since such an assignment would win over the remembered one.

The neighbouring fields stay per instance on purpose. `_mapHover` means nothing once the pointer has moved, `_dropSel` is an index into a list that is built again, and `_mapMainMask` holds the culling mask of a particular camera, so carrying it over to another scene could put the wrong mask back. `FpsMeter` is read and assigned by the world bindings as a setting of its own, so I leave it out of the stored view; a second place saving it could only disagree with the first.

The editor needs one precaution. With domain reload switched off, static fields and event subscriptions can survive from one play session to the next. The load method assigns all five fields every time, so nothing stale remains in them, and it removes each handler before adding it, so a handler cannot pile up. The starting zoom and centre become constants shared by the field initialisers and the reader, so the first-run view and the fallback cannot drift apart.

A test should clear the six keys, load, and expect zoom 1, centre (0.5, 0.5) and all layers on. It should then set the example view, save, load again and expect the same values. A stored zoom of 0 and a NaN centre should each restore the starting view without touching the layers. Finally, losing focus with an unchanged view should write no keys, and losing it after a single layer change should write them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The menu's own state: the rows and their caches, the map's view and its places, the
-    /// player menu's page and the controls panels. Also the small types those are made of.
+    /// player menu's page and the controls panels. Also the small types those are made of, and
+    /// the keeping of the map's view from one run of the game to the next.
     /// </summary>
     public sealed partial class SwingSettingsMenu : MonoBehaviour
     {
@@ -42,13 +43,14 @@
         private readonly Dictionary<string, int> _pCount = new Dictionary<string, int>();
 
         // ---- the map --------------------------------------------------------------------
-        private float _mapZoom = 1f;
-        private Vector2 _mapCenter = new Vector2(0.5f, 0.5f);
+        // The zoom, the centre and the layers are static, so that they outlive the component.
+        private static float _mapZoom = MapZoomStart;
+        private static Vector2 _mapCenter = new Vector2(MapCenterStart, MapCenterStart);
         private int _mapHover = -1;
         // int.MinValue while no culling mask of the main camera is kept aside.
         private int _mapMainMask = int.MinValue;
         private float _lastClickAt = -10f;
-        private bool _layLabels = true, _layTransit = true, _layBoats = true;
+        private static bool _layLabels = true, _layTransit = true, _layBoats = true;
         private readonly List<SwingBoats.MapBoat> _mapBoats = new List<SwingBoats.MapBoat>();
         private readonly Dictionary<Color, Texture2D> _tex = new Dictionary<Color, Texture2D>();
         private readonly List<Place> _places = new List<Place>(64);
@@ -62,8 +64,56 @@
         private readonly List<DropRow> _dropRows = new List<DropRow>(64);
         private int _dropSel = -1;
 
+        // ---- the map as it was left -----------------------------------------------------
+        private const float MapZoomStart = 1f;
+        private const float MapCenterStart = 0.5f;
+        private const string KeyMapZoom = "swing.map.zoom";
+        private const string KeyMapCenterX = "swing.map.center.x";
+        private const string KeyMapCenterY = "swing.map.center.y";
+        private const string KeyMapLabels = "swing.map.labels";
+        private const string KeyMapTransit = "swing.map.transit";
+        private const string KeyMapBoats = "swing.map.boats";
+        // What was last read or written, so that an unchanged view is not written again.
+        private static KeptMap _keptMap;
+
         /// <summary>Whether the frame-rate meter is drawn over the game.</summary>
         public static bool FpsMeter = true;
+
+        /// <summary>Brings back the map as the player left it, before any menu is made.</summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void LoadKeptMap()
+        {
+            _keptMap = KeptMap.Read();
+            _mapZoom = _keptMap.zoom;
+            _mapCenter = _keptMap.center;
+            _layLabels = _keptMap.labels;
+            _layTransit = _keptMap.transit;
+            _layBoats = _keptMap.boats;
+
+            // Taken off first: without a domain reload the editor keeps those of the last play.
+            Application.quitting -= SaveKeptMap;
+            Application.quitting += SaveKeptMap;
+            Application.focusChanged -= SaveKeptMapOnBlur;
+            Application.focusChanged += SaveKeptMapOnBlur;
+        }
+
+        // A suspended game may be ended without ever quitting, so losing focus saves too.
+        private static void SaveKeptMapOnBlur(bool focused)
+        {
+            if (!focused) SaveKeptMap();
+        }
+
+        private static void SaveKeptMap()
+        {
+            var now = new KeptMap
+            {
+                zoom = _mapZoom, center = _mapCenter,
+                labels = _layLabels, transit = _layTransit, boats = _layBoats
+            };
+            if (now.Same(_keptMap)) return;
+            now.Write();
+            _keptMap = now;
+        }
 
         /// <summary>The three lists that drop from the map's tabs, or none.</summary>
         enum Drop { None, Places, Missions, Cuts }
@@ -101,6 +151,52 @@
             public float k, m, titleSize, rowH, catH, catSize;
             public bool hasDoor;
             public Rect title, foot, about, cats, list, door, doorRule;
+        }
+
+        /// <summary>The part of the map's state that is kept in the player's preferences.</summary>
+        struct KeptMap
+        {
+            public float zoom;
+            public Vector2 center;
+            public bool labels, transit, boats;
+
+            public static KeptMap Read()
+            {
+                var m = new KeptMap
+                {
+                    zoom = PlayerPrefs.GetFloat(KeyMapZoom, MapZoomStart),
+                    center = new Vector2(PlayerPrefs.GetFloat(KeyMapCenterX, MapCenterStart),
+                                         PlayerPrefs.GetFloat(KeyMapCenterY, MapCenterStart)),
+                    labels = PlayerPrefs.GetInt(KeyMapLabels, 1) != 0,
+                    transit = PlayerPrefs.GetInt(KeyMapTransit, 1) != 0,
+                    boats = PlayerPrefs.GetInt(KeyMapBoats, 1) != 0
+                };
+                // A view that cannot be drawn would otherwise come back on every run.
+                if (!Finite(m.zoom) || m.zoom <= 0f || !Finite(m.center.x) || !Finite(m.center.y))
+                {
+                    m.zoom = MapZoomStart;
+                    m.center = new Vector2(MapCenterStart, MapCenterStart);
+                }
+                return m;
+            }
+
+            public void Write()
+            {
+                PlayerPrefs.SetFloat(KeyMapZoom, zoom);
+                PlayerPrefs.SetFloat(KeyMapCenterX, center.x);
+                PlayerPrefs.SetFloat(KeyMapCenterY, center.y);
+                PlayerPrefs.SetInt(KeyMapLabels, labels ? 1 : 0);
+                PlayerPrefs.SetInt(KeyMapTransit, transit ? 1 : 0);
+                PlayerPrefs.SetInt(KeyMapBoats, boats ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+
+            // Equals and not ==, which takes two centres a hair apart for the same one.
+            public bool Same(KeptMap o) =>
+                zoom.Equals(o.zoom) && center.Equals(o.center)
+                && labels == o.labels && transit == o.transit && boats == o.boats;
+
+            static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
         }
     }
 }
